The repair panel can show only three ingredients properly: tape, grindstone and boards. Any other ingredient lands in the first slot, on top of whatever is already there, and its stock check overwrites the red shortage mark of the item underneath. An ingredient listed twice in a recipe is also checked entry by entry, so the craft button can be enabled when the squad cannot cover the total. Every distinct ingredient should be readable opposite its own stock, with its full amount required, however long the recipe is. Tape, grindstone and boards keep their usual positions.

The panel has two rows, one for what the recipe requires and one for what the squad holds. Start fills both rows with itemImagePlaceCount slots, three by default. When a tool is loaded, Parenting picks a slot for each ingredient by item name: "Tape" goes to index 0, "Grindstone" to 1, "Boards" to 2. Everything else falls through to the last statement, which returns places[0].

That fallback is the cause of the trouble. It never asks whether slot 0 is occupied, so an unknown ingredient is parented into the same slot as tape, and two unknown ingredients share it as well. Both images then get the same slot as parent, so one probably covers the other. The same happens in the stock row, because both rows go through Parenting with the same rules.

The overlap also corrupts the shortage mark. RedBack is called on the slot once per ingredient, so the last ingredient in a shared slot decides its colour. Take a recipe with 2 "Tape" and 1 "Glue", and a stock of 0 and 5. Today slot 0 gets RedBack(true) for the tape and then RedBack(false) for the glue. canBeRepaired is false because 2 <= 0 fails, so the player has a disabled button and no red slot to explain it.

Repeated entries have a related problem. Each entry is compared with the whole stock separately. With two "Tape" entries of 2 each and 3 in stock, the test 2 <= 3 passes twice, and a tool that needs repair keeps canBeRepaired true although 4 are needed in total. Both entries also land in slot 0. If I only gave every entry its own slot, this wrong answer would remain and merely be spread over two slots, so repeated entries have to be combined before slots are handed out.

I therefore split the work into three steps. AddIngredient folds the recipe into one entry per item definition, AssignSlots gives each entry a distinct index, and the existing loop draws each entry at that index in both rows. The loop keeps its order and its comparisons. It only reads ingredients instead of repairTask, and takes the slot from slots[i] instead of asking Parenting.

For the combined amount I create a new ItemInstance from the item and the sum. The loop already builds its stock image that way, with new ItemInstance(curItem.item, totalItemAmount). Changing Amount on the recipe's own entry would be shorter, but those instances probably belong to shared recipe data, and loading the same tool twice could then keep increasing the requirement. An entry that occurs only once is passed on as it is, so ordinary recipes still show the same instance.

AssignSlots needs two passes. The first one claims the fixed indices for tape, grindstone and boards, and the second one puts the remaining ingredients into the lowest free index. A single pass would depend on recipe order: a "Glue" entry ahead of "Tape" would take slot 0 and push the tape out of its usual place. With two passes the tape is always at 0 and the glue goes to 1 when no grindstone is required.

Under the new lines, the recipe of 2 "Tape" and 1 "Glue" with stock 0 and 5 marks slot 0 red and leaves slot 1 unmarked, so the disabled button has a visible reason. The doubled tape recipe becomes one entry of 4, the test 4 <= 3 fails, and slot 0 turns red. A recipe whose only ingredient is "Glue" still uses slot 0, as it does today.

A recipe with all three known ingredients plus one more needs index 3, which does not exist in a row of three. Raising itemImagePlaceCount would not be a good answer, because every ordinary recipe would then show an empty fourth pair and some longer recipe would still overflow. Instead, EnsurePlaces creates slots in both rows until the highest assigned index fits, and ShowPlaces makes exactly that many visible. Growing both lists in one loop keeps slot i of one row opposite slot i of the other.

The extra slots must disappear once the panel is cleared. I hide them in Reset rather than destroying them. Destroy only takes effect at the end of the frame, and LoadTool calls Reset before it fills the panel, so destroyed slots could still take up room beside their replacements for a moment. Hidden slots stay in the lists and are reused by the next long recipe. ToolsWindow calls both LoadTool and Reset on this window, and neither signature changes.

The position of the new step inside LoadTool matters for the grey state. EnablePlaces works only on slots that are already in the lists, so EnsurePlaces has to run before the two EnablePlaces calls. Reused slots may have been greyed while hidden, and those calls restore them too. In Start, EnsurePlaces only tops the rows up to the configured count, so slots that already exist are not doubled.

The ResipeItems enum already lists tape, grindstone and boards in slot order, so FixedSlot can return its values instead of bare numbers. An itemImagePlaceCount below three also stops being a trap. Parenting would index past the end of the list for "Boards", whereas the rows now grow to reach index 2 and go back to the configured count on Reset. The comments that describe fixed slots and the minimum of three become false and have to be rewritten.

One thing still has to be checked in the scene: whether requiredContent and inStockContent arrange a fourth child without clipping it. They probably use a layout component, since CreateItemPlace gives every slot the same zero position. If the row turns out too narrow, that is a matter of the prefab's layout and does not affect the slot assignment.

A test should load a recipe with tape, grindstone, boards and a fourth item, and check that the four required images have four different parents, with the known ones at 0, 1 and 2. It should also pin that an unknown item listed before tape does not take slot 0, and that a red mark on one ingredient survives a covered one after it. A doubled entry of 2 and 2 against a stock of 3 must leave the button disabled, while a stock of 4 enables it. Finally, after Reset only itemImagePlaceCount slots per row should be active, and loading the long recipe again should create no further slots.

@@ -1,6 +1,6 @@
 /*
  * Drives a repair panel in which a tool, dropped or loaded in, is shown with its repair recipe.
- * Each ingredient sits in a fixed slot opposite the squad's stock of it, and the craft button is
+ * Each ingredient has its own slot opposite the squad's stock of it, and the craft button is
  * enabled only when every amount is covered. Assigning TaskHolder greys or restores the whole
  * panel. RepairClick runs the Repairing coroutine, which starts the repair task on the current
  * hero, restores durability, plays the button animation and the repair sound, and fills the slider
@@ -22,6 +22,9 @@
 public class RepairWindow : MonoBehaviour,
                             IDropHandler
 {
+  /// <summary>
+  /// Ingredients with a fixed position; each value is the slot index used in both rows.
+  /// </summary>
   private enum ResipeItems
   {
     tape,
@@ -30,8 +33,13 @@
   }
 
   /// <summary>
-  /// Number of slots created in each of the required and in-stock rows; Parenting indexes slots 0
-  /// to 2, so this must be at least three.
+  /// Marks an ingredient that has no slot yet.
+  /// </summary>
+  private const int noSlot = -1;
+
+  /// <summary>
+  /// Number of slots each of the required and in-stock rows always shows; LoadTool adds slots to
+  /// both rows when a recipe needs more.
   /// </summary>
   [SerializeField] private int itemImagePlaceCount = 3;
   /// <summary>
@@ -81,7 +89,8 @@
   [SerializeField] private Image connectionLine;
 
   /// <summary>
-  /// Slot objects built once in Start; their order matches the fixed indices used by Parenting.
+  /// Slot objects of the required row; slot i sits opposite slot i of inStockPlaces. EnsurePlaces
+  /// builds them, and the first ones follow the order of ResipeItems.
   /// </summary>
   private List<GameObject> requiredPlaces = new List<GameObject>();
   /// <summary>
@@ -142,11 +151,7 @@
   /// </summary>
   private void Start()
   {
-    for (int i = 0; i < itemImagePlaceCount; i++)
-    {
-      requiredPlaces.Add(CreateItemPlace(requiredContent));
-      inStockPlaces.Add(CreateItemPlace(inStockContent));
-    }
+    EnsurePlaces(itemImagePlaceCount);
 
     Reset();
     repairWindowCaption.text = LC.T(repairWindowCaptionText);
@@ -163,6 +168,31 @@
     itemPlace.transform.localScale = new Vector3(itemPlaceScale, itemPlaceScale, itemPlaceScale);
 
     return itemPlace;
+  }
+
+  /// <summary>
+  /// Adds slots to both rows together until each has at least the given number; existing slots are
+  /// kept.
+  /// </summary>
+  private void EnsurePlaces(int count)
+  {
+    while (requiredPlaces.Count < count)
+    {
+      requiredPlaces.Add(CreateItemPlace(requiredContent));
+      inStockPlaces.Add(CreateItemPlace(inStockContent));
+    }
+  }
+
+  /// <summary>
+  /// Shows the first count slots of both rows and hides the rest.
+  /// </summary>
+  private void ShowPlaces(int count)
+  {
+    for (int i = 0; i < requiredPlaces.Count; i++)
+    {
+      requiredPlaces[i].SetActive(i < count);
+      inStockPlaces[i].SetActive(i < count);
+    }
   }
 
   /// <summary>
@@ -260,32 +290,79 @@
   }
 
   /// <summary>
-  /// Maps ingredients to fixed slots by item name: Tape to 0, Grindstone to 1, Boards to 2, and
-  /// anything else shares slot 0. Both rows use the same mapping, so a required item sits opposite
-  /// its stock count.
-  /// </summary>
-  private GameObject Parenting(ItemImage itemImage, ItemInstance item, List<GameObject> places)
+  /// Fixed slot of an ingredient by item name, or noSlot when it may go into any free one.
+  /// </summary>
+  private int FixedSlot(ItemInstance item)
   {
     if (item.item.name == "Tape")
     {
-      itemImage.SetParent(places[0]);
-      return places[0];
+      return (int)ResipeItems.tape;
     }
 
     if (item.item.name == "Grindstone")
     {
-      itemImage.SetParent(places[1]);
-      return places[1];
+      return (int)ResipeItems.grindstone;
     }
 
     if (item.item.name == "Boards")
     {
-      itemImage.SetParent(places[2]);
-      return places[2];
-    }
-
-    itemImage.SetParent(places[0]);
-    return places[0];
+      return (int)ResipeItems.boards;
+    }
+
+    return noSlot;
+  }
+
+  /// <summary>
+  /// Adds a recipe entry to the list, summing the amounts of entries for the same item.
+  /// </summary>
+  private void AddIngredient(List<ItemInstance> ingredients, ItemInstance item)
+  {
+    int index = ingredients.FindIndex(x => x.item == item.item);
+
+    if (index < 0)
+    {
+      ingredients.Add(item);
+      return;
+    }
+
+    // A new instance carries the sum, so the recipe's own entries keep their amounts.
+    ingredients[index] = new ItemInstance(item.item, ingredients[index].Amount + item.Amount);
+  }
+
+  /// <summary>
+  /// Gives every ingredient a slot index of its own, valid for both rows. Fixed slots are claimed
+  /// first, so the order of the recipe cannot move a known ingredient; the others then take the
+  /// lowest free indices, which may lie past the existing slots.
+  /// </summary>
+  private int[] AssignSlots(List<ItemInstance> ingredients)
+  {
+    var slots = new int[ingredients.Count];
+    var taken = new HashSet<int>();
+
+    for (int i = 0; i < slots.Length; i++)
+    {
+      int slot = FixedSlot(ingredients[i]);
+      slots[i] = slot != noSlot && taken.Add(slot) ? slot : noSlot;
+    }
+
+    int next = 0;
+    for (int i = 0; i < slots.Length; i++)
+    {
+      if (slots[i] != noSlot)
+      {
+        continue;
+      }
+
+      // Add returns false for a taken index, so this stops at the first free one.
+      while (!taken.Add(next))
+      {
+        next++;
+      }
+
+      slots[i] = next;
+    }
+
+    return slots;
   }
 
   public void LoadTool(ItemInstance tool)
@@ -331,6 +408,23 @@
       ShowCraftButton(false);
       underButtonText.text = LC.T(canNotBeRepaired);
     }
+
+    var ingredients = new List<ItemInstance>();
+    foreach (var recipeItem in repairTask)
+    {
+      AddIngredient(ingredients, recipeItem);
+    }
+
+    int[] slots = AssignSlots(ingredients);
+    int placeCount = itemImagePlaceCount;
+    foreach (int slot in slots)
+    {
+      placeCount = Mathf.Max(placeCount, slot + 1);
+    }
+
+    // Must precede EnablePlaces, which only reaches slots that already exist.
+    EnsurePlaces(placeCount);
+    ShowPlaces(placeCount);
 
     // Runs after Reset, so slots show un-greyed even without a task holder; only the craft
     // button's visibility then reflects the missing holder.
@@ -338,14 +432,14 @@
     EnablePlaces(requiredPlaces, true);
     EnableGameObject(toolImage.gameObject, true);
 
-    for (int i = 0; i < repairTask.Count; i++)
-    {
-      var curItem = repairTask[i];
+    for (int i = 0; i < ingredients.Count; i++)
+    {
+      var curItem = ingredients[i];
 
       //Required craft places
       var requiredItem = Instantiate(resipeItemImage);
 
-      Parenting(requiredItem, curItem, requiredPlaces);
+      requiredItem.SetParent(requiredPlaces[slots[i]]);
 
       requiredItem.transform.localPosition = Vector3.zero;
       requiredItem.Init(curItem, null, null, true, true);
@@ -361,7 +455,8 @@
       int totalItemAmount  = inStockItemsList.Sum(item => item.Amount);
 
       // Once one ingredient is short the flag stays false; for example, needing 4 boards against a
-      // stock of 3 makes it false and marks that stock slot red below.
+      // stock of 3 makes it false and marks that stock slot red below. curItem.Amount is already
+      // the sum of all recipe entries for the item.
       if (canBeRepaired)
       {
         canBeRepaired = curItem.Amount <= totalItemAmount;
@@ -373,10 +468,11 @@
 
       var inStockItem = Instantiate(resipeItemImage);
 
-      var place = Parenting(inStockItem, curItem, inStockPlaces);
+      var place = inStockPlaces[slots[i]];
+      inStockItem.SetParent(place);
       var itemImagePlaceRepairWindow = place.GetComponent<ItemImagePlaceRepairWindow>();
 
-      /* Check if stock amount === curItem.Amount */
+      /* Red when the stock does not cover curItem.Amount */
       itemImagePlaceRepairWindow.RedBack(totalItemAmount < curItem.Amount);
 
       inStockItem.transform.localPosition = Vector3.zero;
@@ -447,6 +543,9 @@
     {
       place.GetComponent<ItemImagePlaceRepairWindow>().RedBack(false);
     }
+
+    // Slots added for a longer recipe are only hidden, so the next such recipe reuses them.
+    ShowPlaces(itemImagePlaceCount);
   }
 
   private void EnableCraftButton(bool enable)
